The menu entries that depend on channels, meaning the two overview screens and the two recorders, look up far more channel selectors than their answer needs. An overview entry checks all six selectors even when its caption is empty. Every one of the four checks all its selectors even when its active flag is off or its first channel is already on. Please have these entries consult selectors only while the answer is still open, and make the "any channel present" rule easy to read. Which entries are shown must stay exactly the same for every configuration.

Four entries in this menu have a condition the others lack: at least one of their channels has to be switched on. The two overview entries have three analog values and three binary contacts each. The two recorder entries have four analog values and three binary channels each. Each entry has its own helper for that condition, and each helper looks up every selector before it decides anything.

The cost is highest in the overview getters. Uebersichtsbild1Visible calls Uebersichtsbild1AnalogBinareVorhanden before it looks at the caption, and the comment there admits that all six lookups happen even when the result is Collapsed anyway. Uebersichtsbild2Visible has the same order. The recorder getters do better, because they reach their helper only after the group status test. They still ask for the channels before the active flag, so a recorder that is configured but turned off pays for seven lookups and then fails on one integer comparison.

Inside the helpers the waste has a different cause. Each lookup is stored in a local Boolean first, and only then does the if statement combine them. The || operators in that condition therefore save nothing, since every operand has already been computed. If the first analog value is on, the answer is settled after one lookup, yet the code goes on to make five or six more.

The condition is also harder to read than the rule it expresses. It compares the analog flags with false one at a time, then negates a conjunction of three comparisons with true for the binary channels. That negated conjunction is simply "binary 1 is not off, or binary 2 is not off, or binary 3 is not off". The whole expression therefore says that some channel is not switched off, and the analog and binary halves do not need different shapes. The if/else that returns true or false around it adds nothing either.

So I want each helper to return one || chain of negated IsSelekorAbgeschaltet calls, analog channels first and binary channels after them, which is the order the lookups have today. C# evaluates || from left to right and stops at the first true operand, so the chain ends at the first channel that is on. No bookkeeping is needed for that, and the list of selectors then reads as the rule itself.

In the four getters I put the active flag ahead of the channel helper. The result is a conjunction, so swapping two of its conditions cannot change which entries come out Visible. The flag is one integer compared with _ja, while the helper may need six or seven lookups, so the cheap test belongs in front. For the overviews the caption test also moves ahead of the helper, and the anaogBinarevorhanden local has no further use.

Overview 1 with an empty caption shows the difference most clearly. Today the getter makes six lookups, fails the caption test, leaves isVisible false and returns Collapsed. Afterwards it fails the caption test at once, makes no lookup and still returns Collapsed. With a caption present and Uebersichtsbild1Aktiv something other than _ja, today's path is again six lookups when the channels pass, followed by false from isEnumJa. The new path stops at isEnumJa with none.

For the first recorder I take a non-empty caption, a group status other than _grabgeschaltet, an active flag of _ja, analog 1 to 4 off and binary channel 2 on. Today all seven selectors are read. The analog comparisons are all false, the conjunction over the binary channels is false because channel 2 is not off, and its negation gives true. With the chain, the four analog lookups and binary 1 each give false, binary 2 gives true, and the helper returns after six lookups. The entry is Visible both ways. If all seven are off, both forms make seven lookups and return false, so the worst case costs the same as now. If analog 1 is on, seven lookups become one.

I considered pulling the lookup into a small shared method that takes a selector Id, which would shorten the long qualified calls. That method would have to commit to the type of Id, and nothing in these helpers states it. A method taking a list of already computed flags would avoid the type question, but it would force every lookup to run before the call, which is the very problem here. Repeating the qualified call in each chain is wordy but keeps the evaluation lazy, so I accept the long lines.

Storing the lookup results between reads would be another way to cut the work, but I reject it. A getter that reads the model each time always reflects the current configuration, and a stored answer would need invalidating whenever any channel changed. Skipping lookups that cannot matter gives most of the benefit without adding state.

Skipping selectors could look risky for change notification: if a getter never reads binary 3, does the entry still react when binary 3 changes? It does, because the file header describes notification as a mapping from the changed property's name to the Visibility properties that depend on it. That mapping does not depend on which values the last read happened to touch, so it needs no adjustment.

The assumption I do rely on is that IsSelekorAbgeschaltet only answers a question and has no side effect that someone expects on every read. Its name and the way its result is used suggest that, but it is worth confirming. The one other difference is in failures: if a lookup were to throw for a channel, an entry that is already hidden by its caption or flag would no longer reach that lookup. I regard that as harmless, since the entry's answer does not depend on it.

Two comments need to follow the code. The header says the active flag comes last, which stops being true for the channel entries, so it should say that these look at their selectors last. The comment on the Model property says the channel helpers read part of their selectors through it. I would rather have the helpers use m_Model throughout, as the getters do, so that sentence has to change too. The property itself must stay, because the search window reads PropertyDictionary and AnzeigeNachNeustart through it. The same window compares each of these four entries with Visibility.Visible, so the names and the two possible results are fixed as well.

Tests should pin the result for each of the four entries: all channels off gives Collapsed, and exactly one channel on gives Visible, repeated for every channel position so that none is left out of a chain or taken from the wrong screen. An empty caption and a flag other than _ja should each give Collapsed with channels on, and for the recorders so should the group status _grabgeschaltet. If the selector lookup can be replaced by a counting stand-in, I would also check for zero lookups with an empty caption or an inactive flag, and exactly one when the first analog channel is on.

@@ -5,8 +5,9 @@
  * AddModelToKommunikation. menueCloseButtonClicked removes the registration. When the model
  * reports a changed property, ModelPropertyChangedRoutedEvent maps its name to the Visibility
  * properties that read it and raises OnChanged for them, so their getters are read again. Every
- * getter needs a non-empty caption, then its entry's own conditions, and finally an active flag
- * that isEnumJa compares with _ja.
+ * getter needs a non-empty caption, its entry's own conditions, and an active flag that isEnumJa
+ * compares with _ja. The entries with channels look up their selectors last, and only until one
+ * channel is found that is not switched off.
  */
 using System;
 using System.Windows;
@@ -195,8 +196,8 @@
             #region Properties
 
             /// <summary>
-            /// Returns the same instance as m_Model. The channel helpers read part of their
-            /// selectors through this property.
+            /// Returns the same instance as m_Model, for use from outside this class. The getters
+            /// and the channel helpers read m_Model directly.
             /// </summary>
             public BedienringMenueModel Model
             {
@@ -393,16 +394,13 @@
                 get
                 {
                     bool isVisible = false;
-                    bool anaogBinarevorhanden = false;
-                    // The channel check runs before the caption test, so all six selector lookups
-                    // happen on every read, even when the caption is empty and the result is
-                    // Collapsed anyway.
-                    anaogBinarevorhanden = Uebersichtsbild1AnalogBinareVorhanden();
                     if (!string.IsNullOrEmpty(m_Model.Uebersichtsbild1Text.Wert))
                     {
-                        if (anaogBinarevorhanden)
-                        {
-                            isVisible = isEnumJa(m_Model.Uebersichtsbild1Aktiv.iWert);
+                        // The active flag is a single comparison, so it is tested before any
+                        // channel selector is looked up.
+                        if (isEnumJa(m_Model.Uebersichtsbild1Aktiv.iWert))
+                        {
+                            isVisible = Uebersichtsbild1AnalogBinareVorhanden();
                         }
                     }
                     if (isVisible)
@@ -425,13 +423,11 @@
                 get
                 {
                     bool isVisible = false;
-                    bool anaogBinarevorhanden = false;
-                    anaogBinarevorhanden = Uebersichtsbild2AnalogBinareVorhanden();
                     if (!string.IsNullOrEmpty(m_Model.Uebersichtsbild2Text.Wert))
                     {
-                        if (anaogBinarevorhanden)
-                        {
-                            isVisible = isEnumJa(m_Model.Uebersichtsbild2Aktiv.iWert);
+                        if (isEnumJa(m_Model.Uebersichtsbild2Aktiv.iWert))
+                        {
+                            isVisible = Uebersichtsbild2AnalogBinareVorhanden();
                         }
                     }
                     if (isVisible)
@@ -495,10 +491,10 @@
                         if (gruppeStatus != Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TGruppeStatus._grabgeschaltet)
                         {
                             // The recorder also needs at least one of its seven channels not
-                            // switched off.
-                            if (Schreiber1AnalogBinareVorhanden())
+                            // switched off. That is looked up only once the active flag is _ja.
+                            if (isEnumJa(m_Model.SchreiberBildAktiv.iWert))
                             {
-                                isVisible = isEnumJa(m_Model.SchreiberBildAktiv.iWert);
+                                isVisible = Schreiber1AnalogBinareVorhanden();
                             }
                         }
                     }
@@ -527,9 +523,9 @@
                         Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TGruppeStatus gruppeStatus = (Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TGruppeStatus)m_Model.Schreiber2GruppenStatus.iWert;
                         if (gruppeStatus != Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO.TGruppeStatus._grabgeschaltet)
                         {
-                            if (Schreiber2AnalogBinareVorhanden())
+                            if (isEnumJa(m_Model.SchreiberBild2Aktiv.iWert))
                             {
-                                isVisible = isEnumJa(m_Model.SchreiberBild2Aktiv.iWert);
+                                isVisible = Schreiber2AnalogBinareVorhanden();
                             }
                         }
                     }
@@ -802,29 +798,16 @@
         /// </summary>
         private Boolean Schreiber1AnalogBinareVorhanden()
         {
-            // Each flag is true when that channel's selector is switched off.
-            Boolean analogwert1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.SchreiberAnalogwert1.Id);
-            // The analog selectors are read through Model and the binary ones below through
-            // m_Model; both refer to the same object.
-            Boolean analogwert2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.SchreiberAnalogwert2.Id);
-            Boolean analogwert3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.SchreiberAnalogwert3.Id);
-            Boolean analogwert4Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.SchreiberAnalogwert4.Id);
-            Boolean binaerkanal1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.SchreiberBinerkanal1.Id);
-            Boolean binaerkanal2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.SchreiberBinerkanal2.Id);
-            Boolean binaerkanal3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.SchreiberBinerkanal3.Id);
-
-            // True unless all seven selectors are switched off: any of the four analog channels is
-            // on, or not all three binary channels are off. With analog 1 to 4 off and binary
-            // channel 2 on, the result is true; with all seven off, it is false.
-            if (analogwert1Abgeschaltet == false || analogwert2Abgeschaltet == false || analogwert3Abgeschaltet == false ||
-                analogwert4Abgeschaltet == false || !(binaerkanal1Abgeschaltet == true && binaerkanal2Abgeschaltet == true && binaerkanal3Abgeschaltet == true))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // True as soon as one channel is not switched off. The chain stops there, so the
+            // remaining selectors are not looked up. With analog 1 to 4 off and binary channel 2
+            // on, the result is true after six lookups; with all seven off, it is false.
+            return !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberAnalogwert1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberAnalogwert2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberAnalogwert3.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberAnalogwert4.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberBinerkanal1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberBinerkanal2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.SchreiberBinerkanal3.Id);
         }
 
         /// <summary>
@@ -832,27 +815,15 @@
         /// </summary>
         private Boolean Schreiber2AnalogBinareVorhanden()
         {
-            // Same seven-channel test as Schreiber1AnalogBinareVorhanden, applied to the
-            // Schreiber2 selector Ids.
-            Boolean analogwert1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Schreiber2Analogwert1.Id);
-            Boolean analogwert2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Schreiber2Analogwert2.Id);
-            Boolean analogwert3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Schreiber2Analogwert3.Id);
-            Boolean analogwert4Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Schreiber2Analogwert4.Id);
-            Boolean binaerkanal1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Schreiber2Binerkanal1.Id);
-            Boolean binaerkanal2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Schreiber2Binerkanal2.Id);
-            Boolean binaerkanal3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Schreiber2Binerkanal3.Id);
-
-            // Returns false only when all four analog and all three binary selectors of the second
-            // recorder report switched off.
-            if (analogwert1Abgeschaltet == false || analogwert2Abgeschaltet == false || analogwert3Abgeschaltet == false || 
-                analogwert4Abgeschaltet == false || !(binaerkanal1Abgeschaltet == true && binaerkanal2Abgeschaltet == true && binaerkanal3Abgeschaltet == true))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Same seven-channel chain as Schreiber1AnalogBinareVorhanden, applied to the
+            // Schreiber2 selector Ids. It is false only when all seven report switched off.
+            return !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Analogwert1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Analogwert2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Analogwert3.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Analogwert4.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Binerkanal1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Binerkanal2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Schreiber2Binerkanal3.Id);
         }
 
         /// <summary>
@@ -860,27 +831,16 @@
         /// </summary>
         private Boolean Uebersichtsbild1AnalogBinareVorhanden()
         {
-            // Overview screens have three analog values and three binary contacts, so this test
-            // covers six selectors instead of seven.
-            Boolean analogwert1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Uebersichtsbild1Analogwert1.Id);
-            Boolean analogwert2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Uebersichtsbild1Analogwert2.Id);
-            Boolean analogwert3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Uebersichtsbild1Analogwert3.Id);
-            Boolean binaerkanal1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Uebersichtsbild1Binarekontakte1.Id);
-            Boolean binaerkanal2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Uebersichtsbild1Binarekontakte2.Id);
-            Boolean binaerkanal3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Uebersichtsbild1Binarekontakte3.Id);
-
-
-            // Returns false only when all six selectors are off. With analog 1 to 3 off and
-            // contact 3 on, the result is still true.
-            if (analogwert1Abgeschaltet == false || analogwert2Abgeschaltet == false || analogwert3Abgeschaltet == false || 
-                !(binaerkanal1Abgeschaltet == true && binaerkanal2Abgeschaltet == true && binaerkanal3Abgeschaltet == true))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Overview screens have three analog values and three binary contacts, so this chain
+            // covers six selectors instead of seven. It stops at the first one that is not
+            // switched off and is false only when all six are off. With only contact 3 on, all
+            // six are looked up and the result is still true.
+            return !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild1Analogwert1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild1Analogwert2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild1Analogwert3.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild1Binarekontakte1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild1Binarekontakte2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild1Binarekontakte3.Id);
         }
 
         /// <summary>
@@ -888,25 +848,14 @@
         /// </summary>
         private Boolean Uebersichtsbild2AnalogBinareVorhanden()
         {
-            // Same six-selector test as Uebersichtsbild1AnalogBinareVorhanden, applied to the
+            // Same six-selector chain as Uebersichtsbild1AnalogBinareVorhanden, applied to the
             // Uebersichtsbild2 selector Ids.
-            Boolean analogwert1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Uebersichtsbild2Analogwert1.Id);
-            Boolean analogwert2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Uebersichtsbild2Analogwert2.Id);
-            Boolean analogwert3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.Model.Uebersichtsbild2Analogwert3.Id);
-            Boolean binaerkanal1Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Uebersichtsbild2Binarekontakte1.Id);
-            Boolean binaerkanal2Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Uebersichtsbild2Binarekontakte2.Id);
-            Boolean binaerkanal3Abgeschaltet = Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(this.m_Model.Uebersichtsbild2Binarekontakte3.Id);
-
-
-            if (analogwert1Abgeschaltet == false || analogwert2Abgeschaltet == false || analogwert3Abgeschaltet == false || 
-                !(binaerkanal1Abgeschaltet == true && binaerkanal2Abgeschaltet == true && binaerkanal3Abgeschaltet == true))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild2Analogwert1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild2Analogwert2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild2Analogwert3.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild2Binarekontakte1.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild2Binarekontakte2.Id) ||
+                !Renvenia.RenveniaBasics.RenveniaSelektorAbgeschaltet.IsSelekorAbgeschaltet(m_Model.Uebersichtsbild2Binarekontakte3.Id);
         }
 
         #endregion
